The way the runner NPC judges other characters, both for tackling and for using items, is hard to follow and does repeated work. The ahead-or-behind test is written out twice under a name that means the opposite of what it holds, and the description of the tackle says the victim is behind when it has to be ahead. The check for free space around the NPC is repeated for every candidate target, although it never depends on the target. Make the facing rule single and readable, and test the space at most once per item decision. Which tackles and item uses happen must stay the same.

I start with the tackle, because the confusion is plainest there. The code sets isInFront to true and turns it false when the NPC runs Right and the other character has a larger X, or runs Left and the other has a smaller X. So the flag is false exactly when the other character is ahead. The tackle condition then asks for isInFront == false, which is correct behaviour under a misleading name.

The summary above the tackle method seems to have fallen for that name: it says the slide starts when a character is behind within distance 2. The condition says otherwise, and so does the comment beside it, whose example has a target 1.5 units ahead. The summary has to say ahead, since anyone tuning the tackle from that description would reason about the wrong side of the NPC.

The item logic carries the same block again, with the same inverted flag. Its Front rule skips the target when isInFront is true, and its Back rule skips it when isInFront is false. Each reads as a mistake until one works out what the flag means, and the existing comment spends two lines on explaining it. That is a good sign that the name should change, and not the explanation.

I therefore want one question, whether the target is ahead, answered in one place and used by both methods. It takes the two X positions and reads the running direction from the component. For Right it compares with less than, for Left with greater than, and for anything else it answers no. The comparisons stay strict, because a character exactly level on X is not treated as ahead today.

The values check out. With the NPC running Right at X 10 and another character at X 11, the present code makes isInFront false, and the tackle goes on to its distance and speed conditions. Under the new rule the target is ahead, and the same conditions follow. With the other character at X 9, or at X 10 exactly, isInFront stays true today and the tackle is refused; the new rule answers not ahead and refuses it too.

Stop deserves a separate look. Today neither branch matches, so isInFront stays true for everyone: no tackle happens, Front items skip every target and Back items skip none on direction. Answering not ahead for Stop keeps all three outcomes. I want the comment on the Back rule to say that it accepts any target that is not ahead, including one level on X, because that is broader than the word suggests.

The second problem is the free space test. It sits inside the loop over characters, yet all of its inputs belong to the NPC or the item: the NPC's position, SpaceAmount and the layer mask. The target's position appears in none of the three end points. Each candidate that gets that far repeats the same casts and must receive the same answer, since nothing in those lines moves the NPC between candidates.

Take an NPC at (10, 2) with SpaceAmount 4. The end points are (10, 6), (14, 2) and (6, 2) for every target. If three candidates reach this test in open space and a later distance rule rejects each of them, the present code performs nine linecasts where three hold all the information. If something blocks the upward cast, it performs three casts, one per candidate, only to reject each for the same reason. Tested once, those two cases cost three casts and one.

Since the answer holds for all candidates, a failure can end the decision at once. Today a blocked side skips each target in turn, so none of them can ever qualify and the method ends up with false anyway. Returning false before the loop gives that result directly. It also leaves the RemoteBomb state alone, as the present rejection does, because the skip happens before the distance and direction rules and whatever follows them.

I considered keeping the test inside the loop and remembering its result in a local. That would delay the casts until some target got through the earlier checks, but it needs an extra flag and still presents a fact about the NPC as if it concerned the target. Testing up front has a cost I accept: when every candidate would fail the line of sight rule, up to three casts now run where none did before. In exchange the total never exceeds three however many characters there are, and a boxed-in NPC skips the target work entirely.

The three casts themselves differ only in their offset, so I would express each as a step from the NPC's position and give them one shared form. Up, right and left keep their order, and a hit still stops the remaining ones. Adding a zero component leaves a fixed point coordinate exactly as it was, and adding a negated amount equals subtracting it, so the end points are identical. That matters in a deterministic simulation, where even a tiny difference could change a result.

The line of sight cast stays in the loop, because it really does depend on the target. It is tempting to route it through the same helper, but its meaning is reversed: it needs a hit to accept the target, while the space test needs no hit. Merging them would bring back the sort of inverted reading I am trying to remove. The distance rules also stay as they are; they are long but they read correctly.

Nothing outside these two methods should notice. The component gains no fields, so its layout stays put, and the prototype code that fills in values such as ItemUses and MaxSpeed has nothing new to copy. Spawning calls only Initialize, which this work does not touch. I do assume that ComplexLinecast is a pure query that leaves no trace in the frame; its use here suggests so, but it is worth confirming, since the number of calls changes.

A test should pin the facing rule first: Right, Left and Stop, each with a target ahead, behind and level, checked through both a tackle and the Front and Back item rules. For space, an obstacle placed above, to the right and to the left in turn should each prevent use of an item that needs room, whatever the number of opponents, and the same obstacles should not matter for an item that does not need it. Finally, a case with several opponents where only the last one qualifies should still fire when the space is clear.

@@ -401,7 +401,7 @@
 
     /// <summary>
     /// Starts a 3-frame slide when the cooldown is over, the chance roll passes, and a character is
-    /// behind within distance 2 while own X speed exceeds 15.
+    /// ahead within distance 2 while own X speed exceeds 15.
     /// </summary>
     public void TacklePlayer(Frame frame)
     {
@@ -433,25 +433,14 @@
 
                 if (EntityUtils.TryGetTransform(frame, otherCharacter, out Transform2D* otherTransform))
                     {
-                        // isInFront stays true unless the other character is further along the
-                        // running direction. With Stop it is always true, so a stopped NPC never
-                        // tackles.
-                        bool isInFront = true;
-
-                        if (RunningDirection == RunningDirection.Right && myTransform->Position.X < otherTransform->Position.X)
-                        {
-                            isInFront = false;
-                        }
-                        else if (RunningDirection == RunningDirection.Left && myTransform->Position.X > otherTransform->Position.X)
-			            {
-                            isInFront = false;
-			            }
+                        // With Stop no character counts as ahead, so a stopped NPC never tackles.
+                        bool isAhead = IsTargetAhead(myTransform->Position.X, otherTransform->Position.X);
 
                         FP distance = FPVector2.Distance(myTransform->Position, otherTransform->Position);
 
                         // For example, a target 1.5 units ahead while the NPC moves at horizontal
                         // speed 16 triggers a tackle; speed exactly 15 does not.
-                        if (isInFront == false && distance < 2 &&
+                        if (isAhead && distance < 2 &&
 					        FPMath.Abs(myPhysicsBody->GetVelocity().X) > 15)
 				        {
 					        TackleRunningCooldown = TackleCooldown;
@@ -547,6 +536,14 @@
                 return false;
             }
 
+            // Free space depends only on the NPC's own position, so it is tested once, before any
+            // target; without it no target can qualify.
+            if (item_use.NeedsSpaceToFire &&
+                HasSpaceToFire(frame, myTransform->Position, item_use.SpaceAmount) == false)
+            {
+                return false;
+            }
+
             var layerMask = PhysicsUtils.GetDefaultLayerMask(frame);
             var allCharacters = CharacterUtils.GetAllPlayableCharacters(frame);
 
@@ -567,16 +564,7 @@
 		            }
 
 		            //Target direction
-		            bool isInFront = true;
-
-		            if (RunningDirection == RunningDirection.Right && myTransform->Position.X < otherTransform->Position.X)
-		            {
-			            isInFront = false;
-		            }
-		            else if (RunningDirection == RunningDirection.Left && myTransform->Position.X > otherTransform->Position.X)
-		            {
-			            isInFront = false;
-		            }
+		            bool isAhead = IsTargetAhead(myTransform->Position.X, otherTransform->Position.X);
 
 		            //Complex linecasts
 		            if (item_use.NeedsLineOfSight)
@@ -593,40 +581,6 @@
 			            }
 		            }
 
-		            if (item_use.NeedsSpaceToFire)
-		            {
-			            // Free space is tested upward, right and left by SpaceAmount; a hit in any
-			            // of the three rejects this target.
-			            var verticalEndPosition = new FPVector2(myTransform->Position.X,
-				            myTransform->Position.Y + item_use.SpaceAmount);
-			            var hit = PhysicsSystem.ComplexLinecast(frame, Entity, myTransform->Position,
-				            verticalEndPosition, verticalEndPosition, layerMask, false, null, null);
-
-			            if (hit.Hit.HasValue)
-			            {
-				            continue;
-			            }
-
-			            var rightEndPosition = new FPVector2(myTransform->Position.X + item_use.SpaceAmount,
-				            myTransform->Position.Y);
-			            hit = PhysicsSystem.ComplexLinecast(frame, Entity, myTransform->Position,
-				            rightEndPosition, rightEndPosition, layerMask, false, null, null);
-
-			            if (hit.Hit.HasValue)
-			            {
-				            continue;
-			            }
-
-			            var leftEndPosition = new FPVector2(myTransform->Position.X - item_use.SpaceAmount,
-				            myTransform->Position.Y);
-			            hit = PhysicsSystem.ComplexLinecast(frame, Entity, myTransform->Position,
-				            leftEndPosition, leftEndPosition, layerMask, false, null, null);
-			            if (hit.Hit.HasValue)
-			            {
-				            continue;
-			            }
-		            }
-
 		            //Distances
 		            var distanceX = FPMath.Abs(myTransform->Position.X - otherTransform->Position.X);
 		            var distanceY = FPMath.Abs(myTransform->Position.Y - otherTransform->Position.Y);
@@ -665,14 +619,14 @@
 			            continue;
 		            }
 
-		            // Front requires isInFront to be false, meaning the target is ahead in the
-		            // running direction. Back requires it to be true.
-		            if (item_use.TargetDirectionUse == TargetDirection.Front && isInFront)
-		            {
-			            continue;
-		            }
-
-		            if (item_use.TargetDirectionUse == TargetDirection.Back && isInFront == false)
+		            // Front requires the target to be ahead in the running direction. Back accepts
+		            // any target that is not ahead, including one level with the NPC on X.
+		            if (item_use.TargetDirectionUse == TargetDirection.Front && isAhead == false)
+		            {
+			            continue;
+		            }
+
+		            if (item_use.TargetDirectionUse == TargetDirection.Back && isAhead)
 		            {
 			            continue;
 		            }
@@ -711,6 +665,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the target is further along the running direction; never true with Stop.
+    /// </summary>
+    private Boolean IsTargetAhead(FP myPositionX, FP targetPositionX)
+    {
+        if (RunningDirection == RunningDirection.Right)
+        {
+            return myPositionX < targetPositionX;
+        }
+
+        return RunningDirection == RunningDirection.Left && myPositionX > targetPositionX;
+    }
+
+    /// <summary>
+    /// Tests upward, right and left of the position by spaceAmount; a hit in any of the three
+    /// means there is no space.
+    /// </summary>
+    private Boolean HasSpaceToFire(Frame frame, FPVector2 position, FP spaceAmount)
+    {
+        return IsPathClear(frame, position, new FPVector2(0, spaceAmount)) &&
+               IsPathClear(frame, position, new FPVector2(spaceAmount, 0)) &&
+               IsPathClear(frame, position, new FPVector2(-spaceAmount, 0));
+    }
+
+    private Boolean IsPathClear(Frame frame, FPVector2 position, FPVector2 offset)
+    {
+        var layerMask = PhysicsUtils.GetDefaultLayerMask(frame);
+        var endPosition = position + offset;
+        var hit = PhysicsSystem.ComplexLinecast(frame, Entity, position,
+            endPosition, endPosition, layerMask, false, null, null);
+
+        return hit.Hit.HasValue == false;
     }
 
     public void Reset(Frame frame)
